Reading settings crashes when a registry value has a different type than the code expects. Both `GetStringValue` and `DMXListenerPort` cast the raw value directly. So a `Ver` stored as a number, or a listener port stored as text, throws `InvalidCastException` instead of yielding a usable value. Both reads should accept these other forms and fall back to their defaults for anything unusable, rather than failing.

`GetStringValue` opens the subkey and casts whatever `key.GetValue(name, defaultValue)` returns to string. That holds only for REG_SZ and REG_EXPAND_SZ values. A DWORD comes back as a boxed int, a QWORD as a long, a multi-string as a string array and a binary value as a byte array, and each of these makes the cast throw. `DMXListenerPort` has the mirror problem. It casts the port value to int, so a port someone entered as a string value, such as "9001", throws too. Both paths sit under settings that people may create by hand in the registry editor, where picking the wrong value type is an easy mistake. `DMXListenerPort` also chains both reads. A numeric `Ver` therefore breaks the port lookup before the port value is even reached. Because callers such as the comm client and the listener stub read this property directly, probably at startup, the exception takes them down rather than leaving them on 8837.

I want to read the raw object once and decide by its runtime type, instead of casting. In `GetStringValue`, a string passes through unchanged. An int or long becomes its decimal text, because a numeric `Ver` of 3 clearly means "3". A null result, meaning a missing key, gives `defaultValue` as today, and a missing value already comes back from `GetValue` as `defaultValue`. Other types give `defaultValue` too, since a string array or byte array has no sensible text form for a directory or version. In `DMXListenerPort`, an int is used as is. A string is accepted if `int.TryParse` succeeds, and everything else leaves `DEFAULT_LISTENER_PORT`. I considered a plain `ToString()` on every non-null object, but for arrays that yields a type name, which is worse than the default. A blanket try/catch around the cast would hide the problem without making the legitimate numeric or textual forms work.

Examples. A `Ver` stored as DWORD 3 now throws inside the string cast. Afterwards it reads as "3", and the port comes from the Network3 subkey. A `DMXListenerPort` stored as REG_SZ "9001" now throws. Afterwards it gives 9001. A REG_SZ "abc" gives 8837. A value stored the expected way behaves as before, whether a string `Ver` or a DWORD port such as 9001. When `defaultValue` is null and the value is missing, the result is still null, as the old cast of a null default also gave. I call the port's `GetValue` without a default and treat null as "use the default". This gives the same 8837 as before for a missing key or value.

`int.TryParse` tolerates surrounding whitespace, so " 9001 " works. Values outside the port range are left as they are, as today. Validating them would be a separate change. `GetDirectory` goes through `GetStringValue` too and gains the same tolerance, though a numeric directory value is unlikely. No names or signatures change, so the existing callers compile and get the same results for correctly typed data.

Tests should cover a DWORD `Ver` that selects the right network subkey, a string port that parses, a non-numeric string port that yields 8837, and a multi-string value read through `GetStringValue` that returns the supplied default.

@@ -52,7 +52,17 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey))
             {
                 // A missing key and a missing value both give defaultValue.
-                value = (key == null) ? defaultValue : (string)key.GetValue(name, defaultValue);
+                object raw = (key == null) ? null : key.GetValue(name, defaultValue);
+                if (raw == null)
+                    value = defaultValue;
+                else if (raw is string)
+                    value = (string)raw;
+                else if (raw is int || raw is long)
+                    // A DWORD or QWORD value reads as its decimal text.
+                    value = raw.ToString();
+                else
+                    // Multi-string and binary values have no single text form.
+                    value = defaultValue;
             }
             return value;
         }
@@ -79,7 +89,19 @@
                 string netKey = "Network" + netverVal;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SharedKeyName(netKey)))
                 {
-                    port = (key == null) ? DEFAULT_LISTENER_PORT : (int)key.GetValue("DMXListenerPort", DEFAULT_LISTENER_PORT);
+                    // The port may be stored as a DWORD or as text; anything unusable gives the default.
+                    object raw = (key == null) ? null : key.GetValue("DMXListenerPort");
+                    port = DEFAULT_LISTENER_PORT;
+                    if (raw is int)
+                    {
+                        port = (int)raw;
+                    }
+                    else if (raw is string)
+                    {
+                        int parsed;
+                        if (int.TryParse((string)raw, out parsed))
+                            port = parsed;
+                    }
                 }
                 return port;
             }
